Skipping a fixed expense moves the template forward by exactly one cycle per request. When a Bill or Invoice has fallen several cycles behind, the client must repeat the call once per missed due date, and the user gets a push notification each time.

Let the skip endpoint accept an optional `until` date (yyyy-MM-dd) in the query string, so one request skips every due date before it with a single notification. The response should list all the skipped dates. Malformed dates, nothing to skip, or an unreasonable number of cycles should give a 400 and leave the template untouched. Requests without `until` keep skipping one cycle.

The skip endpoint has one notion of progress: it takes the template's current `NextDueDate`, keeps a copy for the response, and assigns the result of a single `DueDates.AdvanceForNextCycle` call back to the template. The Bill and Invoice branches do this identically. Nothing in the request says how far to go, so the unit of work is always one cycle.

That suits someone passing over this month's gym bill. It is awkward for a template nobody has touched for a while. Take a monthly Bill with `DueDay` 10 whose `NextDueDate` is 2025-01-10, and a user who wants to resume in April. Assuming the monthly frequency moves to the same day of the next month, the present lines turn one request into 2025-02-10, a second into 2025-03-10 and a third into 2025-04-10. That means three round trips, three saves and three messages saying the debit was skipped, two of which announce a next due date that is already obsolete.

There is a subtler cost for the client as well. If the second of those calls times out, it can't tell whether the cycle was skipped, and repeating the call may skip one too many. A target date fixes this, because it describes the state the user wants instead of a step to take. Once the template has passed the target, sending the same request again can't move it any further.

So I want an optional `until` on the endpoint, with the same yyyy-MM-dd format and UTC relabelling that the file's other date inputs use. It belongs in the query string, because that leaves the request body alone and lets existing clients go on sending exactly what they send today. I also considered a number of cycles to skip. It would save round trips, but it makes the client work out how many cycles a frequency produces, and it keeps the retry problem.

The bound is exclusive: a due date is skipped when it falls before `until`, and one that falls on `until` survives. That reads naturally as "skip everything before the first of April", and it avoids swallowing the very occurrence the user means to resume with. In the example, `until=2025-04-01` skips 2025-01-10, 2025-02-10 and 2025-03-10, and leaves `NextDueDate` at 2025-04-10. With `until=2025-03-10` only January and February are skipped, and the template stops on 2025-03-10.

The walk should go through `AdvanceForNextCycle` one cycle at a time, feeding each result into the next call. Jumping straight to the target by date arithmetic would mean restating the frequency rules and the `DueDay` handling in the controller, and they could drift apart from the real ones. Chaining the existing call gives, by construction, the same date as the same number of single skips would have given.

Both branches need the same walk, so I would write it once as a private static method and pass the advance step in as a delegate. `Bill` and `Invoice` are separate types here, and I don't want to assume a common interface between them. Each branch supplies a small lambda over its own `Frequency` and `DueDay`. The method hands back the skipped dates, the new due date and an error code when there is one, which leaves each branch to turn the error into a 400 and assign the date.

When `until` is absent, the method takes a separate path: it records the current date, advances once and returns. It applies no comparison and no limit there, so whatever the advance call returns is stored, just as now. The January example without `until` still ends at 2025-02-10.

When `until` is given but the current due date is already on or after it, there is nothing to do. Answering 200 would require inventing a skipped date for `skippedDueDate`, and quietly advancing one cycle would contradict the request. I prefer a 400 with `NoDueDateBeforeUntil`. It is also the answer a retried request receives after the first attempt has succeeded, and a client can safely read it as "already there".

An open-ended loop driven by a client's date needs a ceiling. A target of 9999-12-31 on a monthly template would otherwise collect tens of thousands of dates and might run off the end of the `DateTime` range. There is also the possibility that an unusual frequency value leaves the date where it was; I would have to check `AdvanceForNextCycle` to rule that out, and a loop without a ceiling would then never end. One limit covers both cases. I choose 366, which gives even a daily template a full leap year. Exactly 366 skipped dates are accepted, and needing one more returns `TooManyDueDatesToSkip`.

Order matters for the failures. The walk works on local values, and the template's `NextDueDate` is assigned only after the error check, so a refused request never reaches the save with a half-advanced template. A malformed `until` is rejected even earlier, at the top of the action with `UntilDateInvalid`, before the template type is examined. Only requests that carry the new parameter can see any of these three codes.

The notification is sent once, since there is one save, and it should say when more than one occurrence went by. For a single date the Portuguese text stays letter for letter what it is now. For several, a short count goes after the verb, so the Bill example reads "pulado (3 vencimentos)" ahead of the next due date, and the Invoice text uses "cobrancas" in the same position. The notification's other strings keep naming the template by its id.

In the response, `skippedDueDate` keeps its meaning as the due date the template had when the request arrived, which is the first one skipped. I add `skippedDueDates` beside it with the full list in ascending order. It appears on single skips too, holding one element, so a client can read the same field in every case. That is the one thing an existing caller would notice, and it is purely additive. The summary on the action and the description at the top of the file both speak of one next due date, so they need to mention the wider behaviour.

Tests should pin down both template types, since each branch has its own wiring. I would cover no `until` advancing one cycle with the old message text, the January to April case with its three dates and a single notification, and a target equal to a due date leaving that date in place. Then come the refusals: a target at or before the current due date, `2025-4-1` as a malformed value, and a daily template needing 366 and then 367 cycles. Each refusal should also assert that the stored `NextDueDate` is unchanged and that no notification goes out.

@@ -1,7 +1,8 @@
 /*
  * Serves the fixed-expense endpoints of the transactions controller. They turn a Bill or Invoice
- * template into a transaction, skip a template's next due date, list upcoming due dates inside a
- * date window, and create transactions in general. Each write path resolves the caller through
+ * template into a transaction, skip a template's next due date (or every due date before a given
+ * day), list upcoming due dates inside a date window, and create transactions in general. Each
+ * write path resolves the caller through
  * GetUserId, and when an account (ContaId) is involved it requires at least the Editor role from
  * the shared-accounts service. Template lookups go through ApplyReadScope, so templates the caller
  * cannot read act as missing. Skipping advances NextDueDate, saves, and only then sends a push
@@ -77,13 +78,26 @@
         }
 
         /// <summary>
-        /// Skips the next due date for a fixed expense (Bill or Invoice template) without creating a transaction.
-        /// The NextDueDate is advanced by one cycle, treating it as if it was paid.
+        /// Skips due dates of a fixed expense (Bill or Invoice template) without creating a transaction.
+        /// By default the NextDueDate is advanced by one cycle, treating it as if it was paid.
+        /// When the caller supplies `until` (exclusive, ISO yyyy-MM-dd), every due date before
+        /// that day is skipped in the same request.
         /// </summary>
         [HttpPost("skip-fixed-expense")]
         public async Task<ActionResult<object>> SkipFixedExpense(
-            [FromBody] SkipFixedExpenseDTO dto)
+            [FromBody] SkipFixedExpenseDTO dto,
+            [FromQuery] string? until = null)
         {
+            // Stays null when until is missing or blank, which means "skip a single cycle".
+            DateTime? untilDate = null;
+            if (!string.IsNullOrWhiteSpace(until))
+            {
+                if (!DateTime.TryParseExact(until, "yyyy-MM-dd", null,
+                        System.Globalization.DateTimeStyles.None, out var parsedUntil))
+                    return BadRequest(new { error = "UntilDateInvalid" });
+                untilDate = DateTime.SpecifyKind(parsedUntil, DateTimeKind.Utc);
+            }
+
             var userId = GetUserId();
 
             // The comparison is exact and case-sensitive, so "bill" or "INVOICE" is rejected with
@@ -117,13 +131,27 @@
                 if (bill.NextDueDate == null)
                     return BadRequest(new { error = "BillHasNoNextDueDate" });
 
-                var nextDate = bill.NextDueDate.Value;
-                // Holds the old due date for the response, since NextDueDate is overwritten on the
-                // next line. DateTime is a value type, so this copy is unaffected.
-                var skippedDate = nextDate;
-                // Moves the date forward by one cycle based on the template's Frequency and
-                // DueDay, the same as if that occurrence had been paid.
-                bill.NextDueDate = DueDates.AdvanceForNextCycle(nextDate, bill.Frequency, bill.DueDay);
+                // Each step moves the date forward by one cycle based on the template's Frequency
+                // and DueDay, the same as if that occurrence had been paid.
+                var skipError = PlanSkippedCycles(
+                    bill.NextDueDate.Value,
+                    untilDate,
+                    date => DueDates.AdvanceForNextCycle(date, bill.Frequency, bill.DueDay),
+                    out var skippedDates,
+                    out var nextDueDate);
+
+                // The template is still unmodified here, so a refused request changes nothing.
+                if (skipError != null)
+                    return BadRequest(new { error = skipError });
+
+                // The first skipped date is the due date the template had before this request.
+                var skippedDate = skippedDates[0];
+                bill.NextDueDate = nextDueDate;
+
+                // Only a skip of several cycles mentions how many there were.
+                var skippedCountText = skippedDates.Count > 1
+                    ? $" ({skippedDates.Count} vencimentos)"
+                    : string.Empty;
 
                 // The change is saved before the notification, so if SaveChangesAsync throws, no
                 // notification is sent.
@@ -137,7 +165,7 @@
                     userId,
                     $"Bill PUT ({dto.TemplateId})",
                     $"SkipFixedExpense_HTTP_{dto.TemplateId}",
-                    $"Debito '{bill.Name}' pulado. Proximo vencimento: {bill.NextDueDate:d}.",
+                    $"Debito '{bill.Name}' pulado{skippedCountText}. Proximo vencimento: {bill.NextDueDate:d}.",
                     new Dictionary<string, string>
                     {
                         { "notificationType", "bill_skipped" },
@@ -150,6 +178,7 @@
                     message = "Bill skipped successfully",
                     billId = bill.Id,
                     skippedDueDate = skippedDate,
+                    skippedDueDates = skippedDates,
                     nextDueDate = bill.NextDueDate
                 });
             }
@@ -174,9 +203,22 @@
                 if (invoice.NextDueDate == null)
                     return BadRequest(new { error = "InvoiceHasNoNextDueDate" });
 
-                var nextDate = invoice.NextDueDate.Value;
-                var skippedDate = nextDate;
-                invoice.NextDueDate = DueDates.AdvanceForNextCycle(nextDate, invoice.Frequency, invoice.DueDay);
+                var skipError = PlanSkippedCycles(
+                    invoice.NextDueDate.Value,
+                    untilDate,
+                    date => DueDates.AdvanceForNextCycle(date, invoice.Frequency, invoice.DueDay),
+                    out var skippedDates,
+                    out var nextDueDate);
+
+                if (skipError != null)
+                    return BadRequest(new { error = skipError });
+
+                var skippedDate = skippedDates[0];
+                invoice.NextDueDate = nextDueDate;
+
+                var skippedCountText = skippedDates.Count > 1
+                    ? $" ({skippedDates.Count} cobrancas)"
+                    : string.Empty;
 
                 _context.Invoices.Update(invoice);
                 await _context.SaveChangesAsync();
@@ -185,7 +227,7 @@
                     userId,
                     $"Invoice PUT ({dto.TemplateId})",
                     $"SkipFixedExpense_HTTP_{dto.TemplateId}",
-                    $"Fatura '{invoice.Name}' pulada. Proxima cobranca: {invoice.NextDueDate:d}.",
+                    $"Fatura '{invoice.Name}' pulada{skippedCountText}. Proxima cobranca: {invoice.NextDueDate:d}.",
                     new Dictionary<string, string>
                     {
                         { "notificationType", "invoice_skipped" },
@@ -198,9 +240,53 @@
                     message = "Invoice skipped successfully",
                     invoiceId = invoice.Id,
                     skippedDueDate = skippedDate,
+                    skippedDueDates = skippedDates,
                     nextDueDate = invoice.NextDueDate
                 });
             }
+        }
+
+        // Upper bound of due dates skipped by one request: a full leap year of a daily template.
+        private const int MaxSkippedCycles = 366;
+
+        /// <summary>
+        /// Works out which due dates a skip request passes over and where the template lands.
+        /// Returns null on success, or the error code to send back when the request is refused.
+        /// </summary>
+        private static string? PlanSkippedCycles(
+            DateTime firstDueDate,
+            DateTime? until,
+            Func<DateTime, DateTime?> advance,
+            out List<DateTime> skippedDates,
+            out DateTime? nextDueDate)
+        {
+            skippedDates = new List<DateTime>();
+            nextDueDate = firstDueDate;
+
+            // Without a target day exactly one cycle is skipped, wherever that leads.
+            if (until == null)
+            {
+                skippedDates.Add(firstDueDate);
+                nextDueDate = advance(firstDueDate);
+                return null;
+            }
+
+            // Also the answer to a repeated request whose first attempt already succeeded.
+            if (firstDueDate >= until.Value)
+                return "NoDueDateBeforeUntil";
+
+            // The target is exclusive: a due date that falls on it is kept.
+            while (nextDueDate is DateTime current && current < until.Value)
+            {
+                // Stops a target that is too far away, and a date that does not move forward.
+                if (skippedDates.Count == MaxSkippedCycles)
+                    return "TooManyDueDatesToSkip";
+
+                skippedDates.Add(current);
+                nextDueDate = advance(current);
+            }
+
+            return null;
         }
 
         /// <summary>
